IDianjingService is one flat contract covering accounts, downloads, reports, creatives, ranking, plans, groups, keywords, tags and pictures. A view model that only needs ranking has to depend on all of it, and a test double has to implement all of it. The regions do not group it reliably either: plan calls sit in three places, and the error code list sits among the group calls.

Let consumers depend on just the business area they use, with related calls kept together and the current account reachable wherever calls rely on it. Source that uses or publicly implements IDianjingService must keep compiling unchanged, with the same signatures. It is acceptable that members become inherited, so dependent assemblies need a rebuild.

IDianjingService today is a single interface whose only internal structure is a set of regions. Regions mean nothing to the compiler, so there is no way for a class to say that it needs ranking calls and nothing else. It takes the whole contract or none of it. That is the root of the problem: the boundaries already exist in the maintainers' heads, and in the region names, but not in the type system.

The regions have also drifted. GetPlanList stands just before the material download region, AddPlan has a region of its own, and the batch calls for plans follow in another region with a generic title. UpdateExludeIP and UpdateBudget are account settings, yet they sit between ranking and plans. GetErrorCodeList is wedged between two group operations although it takes no group and returns general error code data. The keyword tag calls come after ZenmeNia rather than next to the other keyword calls. If I turn the regions into types exactly as they stand, I freeze that drift into the public contract, so the regrouping has to happen at the same time.

The shape I settle on is one interface per business area, with IDianjingService inheriting from all of them and declaring nothing itself. Member lookup on an interface includes its base interfaces, so a call made through IDianjingService keeps binding in source. A class that implements the members publicly also keeps satisfying the contract, because C# maps public methods to interface members wherever in the inheritance chain they are declared. DianjingService does list IDianjingService as its base and exposes calls such as BatchDeleteRanking and AddPlan as public methods, which is what this relies on.

I consider making the interface partial instead, and reject it. That would only spread the text around; the compiled type would still be one large contract and a consumer would gain nothing. Adding new narrow interfaces beside the old one, with duplicated signatures, is worse: a call through a type that inherits both copies would be ambiguous, and two copies of each signature would have to be maintained.

The Account property needs separate care. Its comment says it is the current account, used by calls that take no Account parameter. If it landed only in the account interface, a ranking consumer could call BatchDeleteRanking but could not see or set the account that the call depends on. So it goes into a small context interface of its own, IDianjingAccountContext, and each area containing at least one call without an Account parameter inherits it.

Applying that rule literally gives one exception. The download area holds AddDownTask and GetDownTask, and both are handed the account by the caller: GetDownTask declares an Account authUser parameter, and the downloader passes Account as the first argument to AddDownTask. That interface therefore does not inherit the context, which tells its consumers truthfully that the shared account plays no part in the signature. The report interface does inherit it, since it includes calls that take a user id rather than an Account.

Reaching the same property along ten paths is not a conflict. All the paths lead to the single declaration in IDianjingAccountContext, so reading or assigning Account through IDianjingService is unambiguous, and an implementing class still needs only one property. Setting it through the ranking view of an object and reading it through the plan view of the same object gives back the same value, because it is the same member.

Take a concrete call: Service.BatchDeletePlan(DeleteList) with a list of two plans. Now it binds to a member declared on IDianjingService and returns a ResultData. Afterwards the same expression binds to the member declared on IDianjingPlanService, reached by inheritance. The argument, the return type and the implementing method are the same, so the outcome for those two plans does not move. The only difference is the declaring type recorded in the compiled caller.

That recorded type is the main compatibility cost. An assembly compiled against the present interface looks for BatchDeletePlan on IDianjingService itself and fails at run time if it is not rebuilt. Since the projects appear to belong to one program they are probably built together, but a stale binary dropped beside a new domain assembly would break, so everything has to be recompiled.

Reflection changes as well. typeof(IDianjingService).GetMethod("UpdateBudget") finds a method today; once the member is inherited it returns null, because reflection on an interface does not search its base interfaces. Code that builds proxies or scans methods by name would have to walk GetInterfaces. In the same way, an explicit implementation written as IDianjingService.UpdateBudget would stop compiling, as the member must then be qualified with its declaring interface. I still have to check whether the solution does either of these things.

For the leftovers I use a common interface. It holds the upload calls that already sit under the common region, and takes in CheckClientVersion, GetNoticeList and GetErrorCodeList. The two client calls are too small a group to deserve a type of their own, and none of the three belongs to a plan, group or keyword. The tag calls move in full to the keyword interface: two of them are about keyword tags by name, and the industry tag types come from the keyword side, as the Keywords namespace on AllIndustryTagsDto shows.

I leave the signatures alone throughout, including the uneven spellings such as UpdateExludeIP and the parameter exlucdeIps. Named arguments make parameter names part of the contract, and a rename would blur a change whose value is that nothing about a call differs. The tidy-up is in where members are declared. The nested status region inside the ZenmeNia area stays, so its closing directive has to survive while the outer one goes; getting that pairing wrong would stop the file from compiling.

Everything stays in the one file. Separate files per interface would be a reasonable later step, but keeping them together lets a reader see the aggregate at the top and every area below it. Existing consumers can move to narrower types one at a time, since an IDianjingService converts implicitly to each of them. A container that should inject a narrow type directly would need its own registration for it, probably pointing at the same instance so that the current account is still shared.

A test should first pin the compile-time promise: a class that publicly implements the full set of members can be assigned to IDianjingService and to each area interface. A second check can set Account through IDianjingRankingService and read it through IDianjingService, expecting the same reference. A third can assert that IDianjingAccountContext is assignable from every area except the download one, and that the names gathered across the inherited interfaces match the members declared today, so that nothing is lost in the regrouping.

@@ -8,14 +8,36 @@
 
 namespace EvroVo.Domain.Services {
     /// <summary>
-    /// 点金服务接口类
-    /// </summary>
-    public interface IDianjingService {
+    /// 点金服务接口类，汇总全部业务接口；只使用部分功能的调用方应依赖对应的业务接口
+    /// </summary>
+    public interface IDianjingService :
+        IDianjingAccountService,
+        IDianjingMaterialService,
+        IDianjingReportService,
+        IDianjingAdvertService,
+        IDianjingRankingService,
+        IDianjingPlanService,
+        IDianjingGroupService,
+        IDianjingKeywordService,
+        IDianjingZenmeNiaService,
+        IDianjingPictureService,
+        IDianjingCommonService {
+    }
+
+    /// <summary>
+    /// 当前账号上下文，包含无Account参数方法的业务接口都继承此接口
+    /// </summary>
+    public interface IDianjingAccountContext {
         /// <summary>
         /// Current account, used by calls that take no Account parameter.
         /// </summary>
         Account Account { get; set; }
-
+    }
+
+    /// <summary>
+    /// 账户接口：登录、账户信息及账户设置
+    /// </summary>
+    public interface IDianjingAccountService : IDianjingAccountContext {
         /// <summary>
         /// 根据账号获取城市列表
         /// </summary>
@@ -63,13 +85,24 @@
         Task<object> getEinfo(string accessUid, string crmRoleId = null);
 
         /// <summary>
-        /// 获取计划列表
-        /// </summary>
-        /// <param name="userId"></param>
-        /// <returns></returns>
-        Task<object> GetPlanList(long userId);
-
-        #region 账户物料
+        /// 更新账户IP排除信息
+        /// </summary>
+        /// <param name="exlucdeIps"></param>
+        /// <returns></returns>
+        Task<ResultData> UpdateExludeIP(string exlucdeIps);
+
+        /// <summary>
+        /// 更新账户预算
+        /// </summary>
+        /// <param name="budget">预算数</param>
+        /// <returns></returns>
+        Task<ResultData> UpdateBudget(decimal budget);
+    }
+
+    /// <summary>
+    /// 账户物料下载接口，账号均由参数传入
+    /// </summary>
+    public interface IDianjingMaterialService {
         /// <summary>
         /// 添加账户下载任务
         /// </summary>
@@ -84,9 +117,12 @@
         /// <param name="taskId"></param>
         /// <returns></returns>
         object GetDownTask(Account authUser, long taskId);
-        #endregion
-
-        #region 消费报告
+    }
+
+    /// <summary>
+    /// 消费报告接口
+    /// </summary>
+    public interface IDianjingReportService : IDianjingAccountContext {
         /// <summary>
         /// 获取账户消费
         /// </summary>
@@ -145,23 +181,12 @@
         /// <param name="isGroupByDay">是否按天分组</param>
         /// <returns></returns>
         Task<object> GetKeyWordsConsumeReport(long userId, DateTime startDate, DateTime endDate, IEnumerable<long> keywordsIds, ReportDeviceType source, bool isGroupByDay = false);
-        #endregion
-
-        #region 客户端
-        /// <summary>
-        /// 检查客户端版本
-        /// </summary>
-        /// <returns></returns>
-        Task<object> CheckClientVersion();
-
-        /// <summary>
-        /// 获取公告列表
-        /// </summary>
-        /// <returns></returns>
-        Task<object> GetNoticeList();
-        #endregion
-
-        #region 创意、图片管理
+    }
+
+    /// <summary>
+    /// 创意接口
+    /// </summary>
+    public interface IDianjingAdvertService : IDianjingAccountContext {
         /// <summary>
         /// 获取创意推荐
         /// </summary>
@@ -204,10 +229,12 @@
         /// <param name="list">创意Id列表</param>
         /// <returns></returns>
         ResultData<List<AdStatusResultDto>> BatchGetAdvertStatus(List<long> list);
-        #endregion
-
-        #region 排名查询
-
+    }
+
+    /// <summary>
+    /// 排名查询接口
+    /// </summary>
+    public interface IDianjingRankingService : IDianjingAccountContext {
         /// <summary>
         /// 获取排名
         /// </summary>
@@ -252,25 +279,19 @@
         /// <param name="timeout">超时时间</param>
         /// <returns></returns>
         ResultData BatchSavePV(IEnumerable<PVModel> list, int? timeout = null);
-        #endregion
-
-        #region 设置账户附属信息
-        /// <summary>
-        /// 更新账户IP排除信息
-        /// </summary>
-        /// <param name="exlucdeIps"></param>
-        /// <returns></returns>
-        Task<ResultData> UpdateExludeIP(string exlucdeIps);
-
-        /// <summary>
-        /// 更新账户预算
-        /// </summary>
-        /// <param name="budget">预算数</param>
-        /// <returns></returns>
-        Task<ResultData> UpdateBudget(decimal budget);
-        #endregion
-
-        #region 推广计划
+    }
+
+    /// <summary>
+    /// 推广计划接口
+    /// </summary>
+    public interface IDianjingPlanService : IDianjingAccountContext {
+        /// <summary>
+        /// 获取计划列表
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        Task<object> GetPlanList(long userId);
+
         /// <summary>
         /// 添加计划
         /// </summary>
@@ -278,10 +299,6 @@
         /// <returns></returns>
         ResultData AddPlan(AdPlan entity);
 
-        #endregion
-
-        #region 批量操作
-
         /// <summary>
         /// 批量增量更新计划
         /// </summary>
@@ -302,9 +319,12 @@
         /// <param name="list">计划Id列表</param>
         /// <returns></returns>
         ResultData<List<AdStatusResultDto>> BatchGetPlanStatus(List<long> list);
-        #endregion
-
-        #region 推广组
+    }
+
+    /// <summary>
+    /// 推广组接口
+    /// </summary>
+    public interface IDianjingGroupService : IDianjingAccountContext {
         /// <summary>
         /// 批量添加推广组
         /// </summary>
@@ -320,11 +340,6 @@
         ResultData<BatchUpdateResultDto> BatchUpdateGroup(List<AdGroup> list);
 
         /// <summary>
-        /// 获取填充的错误码数据
-        /// </summary>
-        /// <returns></returns>
-        ResultData<GetErrorCodeDto> GetErrorCodeList();
-        /// <summary>
         /// 批量删除推广组
         /// </summary>
         /// <param name="list">推广组删除对象</param>
@@ -358,10 +373,12 @@
         /// <param name="list">组id集合</param> 
         /// <returns></returns>
         ResultData<List<GetGroupPicOutput>> BatchGetGroupPic(List<long> list);
-
-        #endregion
-
-        #region 关键词
+    }
+
+    /// <summary>
+    /// 关键词接口，包含关键词标签与行业标签
+    /// </summary>
+    public interface IDianjingKeywordService : IDianjingAccountContext {
         /// <summary>
         /// Takes no account or group parameters.
         /// </summary>
@@ -438,10 +455,40 @@
         /// <param name="order"></param>
         /// <returns></returns>
         ResultData<KeywordsByPidRes> GetKeywordsByPid(long userId, long pid, int needTotal, long searchAfter, int rn, int order);
-        #endregion
-
-        #region 凤舞设计
-
+
+        /// <summary>
+        /// 获取标签
+        /// </summary>
+        /// <param name="account"></param>
+        /// <returns></returns>
+        Task<ResultData<List<Tag>>> GetKeywordTagList(Account account);
+
+        /// <summary>
+        /// 批量设置标签
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="isUnbind"></param>
+        /// <returns></returns>
+        ResultData<TagBindOutput> BatchBindKeywordTag(bool isUnbind, string input);
+
+        /// <summary>
+        /// 获取行业标签库
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        ResultData<AdGroupIndustryTags> GetIndustryTagsByUser(long userId);
+
+        /// <summary>
+        /// 获取所有行业账户标签
+        /// </summary>
+        /// <returns></returns>
+        ResultData<List<Domain.Models.Dto.Keywords.AllIndustryTagsDto>> GetAllIndustryTags();
+    }
+
+    /// <summary>
+    /// 凤舞设计接口
+    /// </summary>
+    public interface IDianjingZenmeNiaService : IDianjingAccountContext {
         /// <summary>
         /// 批量添加凤舞设计
         /// </summary>
@@ -470,41 +517,12 @@
         /// <returns></returns>
         ResultData<List<AdStatusResultDto>> BatchGetZenmeNiaStatus(List<long> list);
         #endregion
-
-        #endregion
-
-        #region 标签相关
-
-        /// <summary>
-        /// 获取标签
-        /// </summary>
-        /// <param name="account"></param>
-        /// <returns></returns>
-        Task<ResultData<List<Tag>>> GetKeywordTagList(Account account);
-
-        /// <summary>
-        /// 批量设置标签
-        /// </summary>
-        /// <param name="input"></param>
-        /// <param name="isUnbind"></param>
-        /// <returns></returns>
-        ResultData<TagBindOutput> BatchBindKeywordTag(bool isUnbind, string input);
-
-        /// <summary>
-        /// 获取行业标签库
-        /// </summary>
-        /// <param name="userId"></param>
-        /// <returns></returns>        
-        ResultData<AdGroupIndustryTags> GetIndustryTagsByUser(long userId);
-
-        /// <summary>
-        /// 获取所有行业账户标签
-        /// </summary>
-        /// <returns></returns>
-        ResultData<List<Domain.Models.Dto.Keywords.AllIndustryTagsDto>> GetAllIndustryTags();
-
-        #endregion
-        #region 搜索配图
+    }
+
+    /// <summary>
+    /// 搜索配图接口
+    /// </summary>
+    public interface IDianjingPictureService : IDianjingAccountContext {
         /// <summary>
         /// 获取配图列表
         /// </summary>
@@ -552,9 +570,12 @@
         /// <param name="tags"></param>
         /// <returns></returns>
         Task<object> UpdatePicTags(long userId, long picId, IEnumerable<string> tags);
-        #endregion
-
-        #region 公共接口
+    }
+
+    /// <summary>
+    /// 公共接口：上传、客户端信息及错误码
+    /// </summary>
+    public interface IDianjingCommonService : IDianjingAccountContext {
         /// <summary>
         /// 上传图片到图片系统
         /// </summary>
@@ -576,6 +597,23 @@
         /// <param name="path"></param>
         /// <returns></returns>
         Task<object> Upload(string path);
-        #endregion
+
+        /// <summary>
+        /// 检查客户端版本
+        /// </summary>
+        /// <returns></returns>
+        Task<object> CheckClientVersion();
+
+        /// <summary>
+        /// 获取公告列表
+        /// </summary>
+        /// <returns></returns>
+        Task<object> GetNoticeList();
+
+        /// <summary>
+        /// 获取填充的错误码数据
+        /// </summary>
+        /// <returns></returns>
+        ResultData<GetErrorCodeDto> GetErrorCodeList();
     }
 }
